When a column's computation rejects a row, the in-memory tests check only one rejected row and never check how many rows were read. Cover every row being rejected, with each report keeping its own row's message, so a regression in error reporting is caught.

The in-memory tests cover two kinds of rejection. One comes from ValidingDataRow, and the other from an InValidValueException thrown inside a ComputColumn handler. The second kind is only exercised with a single failing row. InvalidValueFromAColumnRejectsOnlyThatRow uses reported.Single().Description, which proves that one report arrived with the message "bad code A". It does not show whether TransferdRowCount still counts the rejected row, which the validation test does check for its own kind of rejection. With one failure it also cannot show that each report keeps its own exception's message. A pipeline that reuses the first Description for later rejections would still pass.

I want to sharpen the existing test and add one new case in this same class. I will not touch the database tests. Their failure paths depend on server behaviour, and that is a separate concern. In the existing test I add an assertion that TransferdRowCount is 2. The validation test documents that TransferdRowCount counts every row read, rejected ones included, so a column rejection should probably count the same way.

The new case makes the ComputColumn handler throw for every row, with the message "bad code " plus the row's Code. For the two source rows this gives "bad code A" and "bad code B". The test then asserts three things: nothing reaches RowsDestination, the reported descriptions are exactly those two strings in source order, and ErrorRowCount is 2. The handler uses a block body with a throw statement rather than a throw expression, which keeps it in the style of the other handlers in the file.

A few edge cases matter here. With every row rejected, dest.Rows has to be empty and not a list of DBNull rows, since a rejected row must not be written at all. The order of the reports follows the order Transfer reads the rows, which is the DataTable order A then B. Under the present tests, a transfer that reported "bad code A" twice would pass. The new case fails it.

@@ -181,6 +181,8 @@
             Assert.Equal(new[] { new object[] { "B" } }, dest.Rows);
             Assert.Equal("bad code A", reported.Single().Description);
             Assert.Equal(1, transfer.ErrorRowCount);
+            // The rejected row is still counted as read.
+            Assert.Equal(2, transfer.TransferdRowCount);
         }
 
         [Fact]
@@ -200,6 +202,29 @@
 
             // Each message carries the running counts of transferred rows and of error rows.
             Assert.Equal(new[] { "转移的总记录数: 50, 错误记录: 0", "转移的总记录数: 100, 错误记录: 0" }, messages);
+        }
+
+        [Fact]
+        public void EveryRejectedRowIsReportedWithItsOwnMessage()
+        {
+            ComputColumn code = new ComputColumn("Code");
+            // Every row throws, so nothing is written, and each rejection keeps the message of
+            // the exception thrown for that row.
+            code.ColumnComputing += (s, e) =>
+            {
+                throw new InValidValueException("bad code " + e.DataRow["Code"]);
+            };
+            RowsDestination dest = new RowsDestination();
+            DataTransfer transfer = new DataTransfer(new DataTableDataSource(Source()), dest);
+            transfer.Columns.Add(code);
+            List<string> reported = new List<string>();
+            transfer.InvalidDataRow += (s, e) => reported.Add(e.Description);
+
+            transfer.Transfer();
+
+            Assert.Empty(dest.Rows);
+            Assert.Equal(new[] { "bad code A", "bad code B" }, reported);
+            Assert.Equal(2, transfer.ErrorRowCount);
         }
     }
 
